Several COM debugging calls answer a yes/no question through their success code: whether the calling thread is the debugger thread, whether a thread is the current or the debugger thread, and whether an async operation has finished. Today .NET callers cannot read the answer, because yes and no both return silently. Make those answers readable, and offer plain true/false forms for them and for the two JIT-debugging checks, with failures still raised as exceptions. Calling the four affected methods directly may then return the raw code instead of throwing. Method names, slot order and the liveness check must stay as they are.

The methods QueryCurrentThreadIsDebuggerThread, QueryIsCurrentThread, QueryIsDebuggerThread and QueryIsComplete are all declared void, with plain InternalCall stubs. For such a stub the interop layer looks at the returned HRESULT, throws if it is negative, and otherwise drops it. The comment on QueryIsCurrentThread says as much: only a failing HRESULT is observable.

That is a poor fit for methods that ask a question. By the usual COM convention a predicate answers S_OK, which is 0, for yes and S_FALSE, which is 1, for no. Both are success codes. The native side therefore probably does answer properly, and the declaration is what loses the answer. No calling code can recover it, because nothing comes back to inspect.

Take QueryIsComplete on an operation that is still running, and suppose the native object returns 1. Under the present declaration the call returns normally. Once the operation is done the object returns 0, and the call again returns normally. The two cases look identical, so a caller that polls before calling GetResult learns nothing. With the new declaration the same calls give 1 and then 0, and the boolean form gives false and then true.

A failure behaves differently and deserves its own example. Suppose the object returns 0x80070005, which as an int is -2147024891. Today the void stub throws. After the change a direct call to the raw method returns -2147024891 and throws nothing, while the boolean form still throws. That is the one difference an existing direct caller can notice, so the task states it openly.

The remedy already has a precedent here. FCanJitDebug and FIsAutoJitDebugEnabled carry PreserveSig and return int, and their comments tell the caller to test the value. I apply the same attribute combination and return type to the four question methods. PreserveSig changes only how the managed stub treats the return value. The native function still takes the this pointer and returns an HRESULT, so the slot and the native signature stay the same.

I considered declaring the methods as bool directly. That would be wrong: with PreserveSig, the marshaler would read the HRESULT as a VARIANT_BOOL, turning 0 into false and 1 into true, the reverse of the COM meaning, and a failure code would become true as well. Adding an out parameter would be worse, because it would change the native signature and pass an argument the object does not expect.

Returning raw integers alone would make the answer reachable but awkward. The natural mistake is to treat a nonzero value as yes, or to compare with zero and silently take a failure for no. So I also add a small static class, DebugQueryExtensions, with extension methods returning bool. It has to be a separate class, because a helper placed inside a ComImport interface would occupy a vtable slot and shift every later one.

All the boolean forms go through one private conversion, ToAnswer. It passes the HRESULT to Marshal.ThrowExceptionForHR, which throws only for negative values, and then returns whether the value equals S_OK. Every success code other than zero counts as no. I prefer that to testing for S_FALSE explicitly, because an unexpected success code such as 2 should not be reported as yes.

The exception raised this way is mapped from the HRESULT, as it is for a void stub. Its message may depend on whatever error information the thread holds at that moment, so I make no promise about identical wording. The Marshal class comes from System.Runtime.InteropServices, which the interop attributes already rely on, so no new import is needed.

The two JIT checks keep their declarations exactly, since they already return the raw code. They get CanJitDebug and IsAutoJitDebugEnabled in the new class so that all the questions read alike, and their comments point there. For example, FCanJitDebug returning 1 still gives 1 to a direct caller, while CanJitDebug gives false for it.

QueryAlive looks similar by name, but I leave it void. Its outcome is already described as observed through exception handling, and for a liveness check a call that gets through is probably the answer in itself. Changing it would quietly remove the exception that tells a caller the application is gone. I extend its comment to explain why it differs, so nobody later converts it for the sake of uniformity.

On compatibility, a bare statement such as a call to QueryIsDebuggerThread still compiles when the method returns int, and the names are unchanged. A managed class implementing one of these interfaces would have to return int from the affected method. These objects are normally supplied by the native debugger, so such a class probably does not exist, but a build of the whole solution has to confirm that. I know the script host uses calls like CauseBreak and EnumThreads, whose declarations this work does not touch.

Some comments need to follow. The sentence about the other void Query methods stops being true and is replaced. The opening description says every method is an InternalCall stub, which no longer holds once there is a class with ordinary bodies, so it now speaks of interface methods and mentions the yes/no convention. The new comments also warn that a direct call no longer throws, because the declaration alone does not make that obvious.

A test can use managed stand-ins for IDebugAsyncOperation and IDebugApplicationThread that return chosen codes. It should pin down that 0 gives true, that 1 and 2 give false, and that a negative code throws from the boolean form. A check by reflection that the four methods carry PreserveSig would guard the declarations themselves, because a managed stand-in called directly never goes through the interop stub. A run against a real debugger object would still be worth having, to confirm the S_OK and S_FALSE convention I assume.

@@ -2,9 +2,11 @@
  * Declares managed views of native COM debugging interfaces so .NET code can call debugger,
  * application, thread, document and async-operation objects through their vtables. Each interface
  * is bound to its IID by the Guid attribute and uses an IUnknown-only layout, so calls go to
- * vtable slots in declaration order, never by name or through IDispatch. Every method is an
- * InternalCall stub that the runtime's COM interop layer implements: unless PreserveSig is set, a
- * failing HRESULT is raised as an exception and results come back through out parameters. Objects
+ * vtable slots in declaration order, never by name or through IDispatch. Every interface method is
+ * an InternalCall stub that the runtime's COM interop layer implements: unless PreserveSig is set,
+ * a failing HRESULT is raised as an exception and results come back through out parameters. Methods
+ * whose success code carries a yes or no answer do set PreserveSig, because S_OK and S_FALSE would
+ * otherwise look the same, and DebugQueryExtensions turns their HRESULTs into booleans. Objects
  * move between these interfaces as interface pointers, so an application hands out threads, nodes
  * and async operations, nodes lead to documents, and code contexts lead to document contexts.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// With a void return, any success HRESULT returns normally and only a failure code is
         /// visible, as a thrown COMException, so callers observe the outcome through exception
-        /// handling.
+        /// handling. It stays void on purpose: a call that gets through is itself the answer,
+        /// unlike the questions that are answered with S_OK or S_FALSE.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QueryAlive();
@@ -105,8 +108,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveStackFrameSniffer([In] uint dwCookie);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void QueryCurrentThreadIsDebuggerThread();
+        /// <summary>
+        /// Returns the raw HRESULT: S_OK when the calling thread is the debugger thread, S_FALSE
+        /// when it is not. A failure code is returned too, not thrown;
+        /// DebugQueryExtensions.IsCurrentThreadDebuggerThread gives a bool and throws on failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int QueryCurrentThreadIsDebuggerThread();
         /// <summary>
         /// The three uint parameters are passed by value as 32-bit integers alongside the callback
         /// interface.
@@ -126,13 +134,15 @@
         /// <summary>
         /// PreserveSig makes the stub return the native HRESULT as an int instead of converting
         /// failures to exceptions, so the caller must test the value itself; zero is S_OK, and any
-        /// negative value is a failure.
+        /// negative value is a failure. DebugQueryExtensions.CanJitDebug makes that test and
+        /// returns a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FCanJitDebug();
         /// <summary>
         /// Same raw-HRESULT convention as FCanJitDebug, so success codes other than zero reach the
-        /// caller unchanged and must be compared explicitly.
+        /// caller unchanged and must be compared explicitly, or read through
+        /// DebugQueryExtensions.IsAutoJitDebugEnabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FIsAutoJitDebugEnabled();
@@ -256,13 +266,18 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SynchronousCallIntoThread([In, MarshalAs(UnmanagedType.Interface)] IDebugThreadCall pstcb, [In] uint dwParam1, [In] uint dwParam2, [In] uint dwParam3);
         /// <summary>
-        /// As with the other void Query methods, only a failing HRESULT is observable, surfacing as
-        /// an exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void QueryIsCurrentThread();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void QueryIsDebuggerThread();
+        /// Returns the raw HRESULT: S_OK when the caller runs on this thread, S_FALSE when it does
+        /// not. A failure code is returned too, not thrown; DebugQueryExtensions.IsCurrentThread
+        /// gives a bool and throws on failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int QueryIsCurrentThread();
+        /// <summary>
+        /// Same raw-HRESULT convention as QueryIsCurrentThread, asking whether this thread is the
+        /// debugger thread; DebugQueryExtensions.IsDebuggerThread is the bool form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int QueryIsDebuggerThread();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetDescription([In, MarshalAs(UnmanagedType.LPWStr)] string pstrDescription);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -287,8 +302,13 @@
         void Start([MarshalAs(UnmanagedType.Interface)] IDebugAsyncOperationCallBack padocb);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Abort();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void QueryIsComplete();
+        /// <summary>
+        /// Returns the raw HRESULT: S_OK once the operation has finished, S_FALSE while it has not.
+        /// A failure code is returned too, not thrown; DebugQueryExtensions.IsComplete gives a bool
+        /// and throws on failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int QueryIsComplete();
         /// <summary>
         /// MarshalAs Error delivers the operation's own HRESULT as a plain int instead of throwing,
         /// so a failed operation can be read while GetResult itself succeeds; ppunkResult arrives
@@ -439,4 +459,73 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void BringDocumentContextToTop([MarshalAs(UnmanagedType.Interface)] IDebugDocumentContext pddc);
     }
+
+    /// <summary>
+    /// Boolean forms of the methods that answer yes or no through their HRESULT. They live outside
+    /// the interfaces because any member added there would take up a vtable slot and shift the ones
+    /// after it.
+    /// </summary>
+    public static class DebugQueryExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// True when the calling thread is the debugger thread of the application.
+        /// </summary>
+        public static bool IsCurrentThreadDebuggerThread(this IDebugApplication application)
+        {
+            return ToAnswer(application.QueryCurrentThreadIsDebuggerThread());
+        }
+
+        /// <summary>
+        /// True when FCanJitDebug answers S_OK.
+        /// </summary>
+        public static bool CanJitDebug(this IDebugApplication application)
+        {
+            return ToAnswer(application.FCanJitDebug());
+        }
+
+        /// <summary>
+        /// True when FIsAutoJitDebugEnabled answers S_OK.
+        /// </summary>
+        public static bool IsAutoJitDebugEnabled(this IDebugApplication application)
+        {
+            return ToAnswer(application.FIsAutoJitDebugEnabled());
+        }
+
+        /// <summary>
+        /// True when the caller is running on the given thread.
+        /// </summary>
+        public static bool IsCurrentThread(this IDebugApplicationThread thread)
+        {
+            return ToAnswer(thread.QueryIsCurrentThread());
+        }
+
+        /// <summary>
+        /// True when the given thread is the debugger thread.
+        /// </summary>
+        public static bool IsDebuggerThread(this IDebugApplicationThread thread)
+        {
+            return ToAnswer(thread.QueryIsDebuggerThread());
+        }
+
+        /// <summary>
+        /// True once the operation has finished. This says nothing about whether it succeeded;
+        /// GetResult reports that through phrResult.
+        /// </summary>
+        public static bool IsComplete(this IDebugAsyncOperation operation)
+        {
+            return ToAnswer(operation.QueryIsComplete());
+        }
+
+        /// <summary>
+        /// Failure codes are raised as exceptions. Of the success codes only S_OK means yes, so
+        /// S_FALSE and any other positive value mean no.
+        /// </summary>
+        private static bool ToAnswer(int hr)
+        {
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+    }
 }
